The investment filter form opens with the full span of booking months, and a report on one quarter or year means setting both month fields by hand. That is slow and invites a mismatched start and end. Users should be able to pick a ready-made period from the loaded booking months: the whole span, each calendar quarter, and each year when there is more than one. A pick sets both months. Months set by hand must keep working, and the form must never show a period that differs from its months. It should still open with the same two months as today.

When the form loads, it asks the store for booking months and, if there are any, writes the first one into vanBoekmaandRxMonthEdit and the last one into totBoekmaandRxMonthEdit. After that the two fields are on their own. Nothing in the form knows which months were loaded once OnLoadForm has finished, so it cannot help with any range narrower than the full one.

That is the need. An overview of investments and depreciation is naturally read by quarter or by year, and the present form makes each of those two separate field changes. Change one and forget the other, and the range is a mixture of the old and new periods. The information needed to do better is already in hand in OnLoadForm; it is simply thrown away.

I want a period choice that acts as a shortcut for the month fields and not as a second source of truth. The header comment says that SetQueryAsync reads the month edits back as text and that whatever is written at load has to stay parseable there. If the period became an input to the query, there would be two places that define the range and a rule about which one wins. If it only writes the two edits, in the same MaandMask format the prefill uses, the query needs no change at all.

The choices come from the loaded months and not from a fixed list of twelve months. With a fixed list I could offer a quarter for which no booking month exists. So I group the months by year, then by quarter, and let each choice run from the earliest to the latest loaded month in its group. The quarter number is (month + 2) / 3 in integer arithmetic: January and March give 1, April gives 2, December gives 4.

Take a store that returns January through December 2024. Today the fields show January and December 2024, and getting the second quarter means changing both. With the new code the fields open on the same two months, and the list holds "Alle boekmaanden" followed by four quarters of 2024. Picking "2e kwartaal 2024" writes April 2024 and June 2024. There is no separate entry for the year, because with a single year it would only repeat the full span.

Now take November 2023 through April 2024. The prefill is November 2023 and April 2024, as it is now. The list becomes the full span, then "Jaar 2023" and "4e kwartaal 2023", both November to December, then "Jaar 2024" from January to April, then the first quarter, and finally "2e kwartaal 2024" with April as both start and end. That last one is cut short on purpose: May and June are not among the loaded booking months.

The existing comment warns that the prefill depends on the order in which the store returns the months. I keep that behaviour, because changing the opening values is not what is asked. The first choice therefore uses the same first and last element as the prefill, so the two always agree. The quarters and years use the minimum and maximum of their group instead, so they come out right whatever the order is.

The harder part is keeping the two sides honest with each other. If someone picks a quarter and then alters the end month, a list that still shows the quarter is misleading. So a change in either month field looks for a choice with exactly that range and selects it, and otherwise leaves the period empty. Text that does not parse, for instance while a month is half typed, counts as no match; I use TryParse there because an unfinished entry is normal at that moment and must not throw.

Two-way following needs a guard. Writing the start month raises a change before the end month has been written, and without protection that intermediate state would clear the period the user has just picked. In the other direction, selecting a matching period while someone is typing would write the month text back into the field under their cursor. One boolean, set around both kinds of programmatic update and checked in both handlers, covers both cases. I reset it in a finally block so that a failing write cannot leave the link switched off.

I compare ranges by year and month only. The month fields carry no day, and parsing their text yields some day of the month that need not equal the day stored in Boekmaand1. Comparing whole dates would work only if every booking month sits on the first, which is probably so but is not something this form should depend on.

Two choices can cover the same range, as the year and the fourth quarter of 2023 do above. Picking either one keeps its own name, since the guard stops the month changes from searching again. If the same range is entered by hand, the first match wins and the form shows "Jaar 2023". Both names describe the months correctly, so I accept that and do not hide one of them; someone looking for the quarter should find it.

An empty result from the store skips the whole block today and leaves the fields blank. I keep that, and the new list starts disabled and is enabled only once it has something to offer. The months can still be typed by hand in that situation. Clearing the period likewise leaves the months alone, because an empty period means only that the range has no name.

In the layout, the last item sits at y 48 and takes 80 of the 128 units of height. Reducing it to 24 makes room for the new item at y 72 with height 56, which again ends at 128. Putting the period at the top would read a little more naturally, but it would shift every existing field and its place in the tab order. Below the others it disturbs nobody who already works with this form. The form is registered as the filter for the depreciation report through its type, and its constructor still takes no arguments, so that registration is unaffected.

Tests should pin down the list for one year, for a span across two years and for a partial quarter, as well as the same months in a shuffled order, where only the full span may differ. On the form itself I would check that picking a quarter sets both months, that altering one month afterwards empties the period, and that restoring it brings the name back. It is also worth checking by hand that typing in a month field does not move the cursor when a match appears, since that depends on how RxMonthEdit raises its change event.

@@ -1,7 +1,9 @@
 /*
  * Collects a booking-month range and a choice to include fully written-off items, and turns them
  * into a GrootboekReportParameters request to RapportenRequests.GetInvesteringAfdruk. OnLoadForm
- * fills the two month edits from the booking months that the view-model store returns.
+ * fills the two month edits from the booking months that the view-model store returns, and offers
+ * the quarters and years within those months as ready-made periods. A period only fills the month
+ * edits; the query itself never looks at it.
  * SetQueryAsync later reads those same edits back as text, so whatever format is written at load
  * has to stay parseable there. Both query overrides share one path, so the listing and the result
  * rows always use the current edit values and refresh the subtitle.
@@ -29,11 +31,16 @@
     public InvesteringFilterForm()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Prefills the month range from the first and last returned booking months, then disables the
-    /// list button.
+
+      // The period and the month edits follow each other; periodeWordtBijgewerkt breaks the circle.
+      periodeComboBoxEdit.EditValueChanged += PeriodeComboBoxEdit_EditValueChanged;
+      vanBoekmaandRxMonthEdit.EditValueChanged += MaandEdit_EditValueChanged;
+      totBoekmaandRxMonthEdit.EditValueChanged += MaandEdit_EditValueChanged;
+    }
+
+    /// <summary>
+    /// Prefills the month range from the first and last returned booking months, fills the list of
+    /// periods from the same months, then disables the list button.
     /// </summary>
     protected override async void OnLoadForm()
     {
@@ -41,14 +48,104 @@
 
       if (boekmaanden.Any())
       {
+        var maanden = boekmaanden.Select(b => b.Boekmaand1).ToList();
+
         // The range depends on the order in which the store returns the months: the first is taken
         // as the start and the last as the end.
-        vanBoekmaandRxMonthEdit.Text = boekmaanden.FirstOrDefault().Boekmaand1.ToString(DateTimeExtensions.MaandMask);
-
-        totBoekmaandRxMonthEdit.Text = boekmaanden.LastOrDefault().Boekmaand1.ToString(DateTimeExtensions.MaandMask);
+        VulMaanden(maanden.First(), maanden.Last());
+
+        periodeComboBoxEdit.Properties.Items.AddRange(MaakPeriodeKeuzes(maanden).ToArray());
+        periodeComboBoxEdit.Enabled = true;
+        SelecteerPeriodeBijMaanden();
       }
 
       SetListButtonDisabled();
+    }
+
+    /// <summary>
+    /// The whole range comes first, followed per year by its quarters. A year gets an entry of its
+    /// own only when there are several. Years and quarters never reach beyond the given months.
+    /// </summary>
+    private static List<PeriodeKeuze> MaakPeriodeKeuzes(List<DateTime> maanden)
+    {
+      var keuzes = new List<PeriodeKeuze>();
+      keuzes.Add(new PeriodeKeuze("Alle boekmaanden", maanden.First(), maanden.Last()));
+
+      var jaren = maanden.GroupBy(m => m.Year).OrderBy(j => j.Key).ToList();
+
+      foreach (var jaar in jaren)
+      {
+        if (jaren.Count > 1)
+        {
+          keuzes.Add(new PeriodeKeuze("Jaar " + jaar.Key, jaar.Min(), jaar.Max()));
+        }
+
+        foreach (var kwartaal in jaar.GroupBy(m => (m.Month + 2) / 3).OrderBy(k => k.Key))
+        {
+          keuzes.Add(new PeriodeKeuze(kwartaal.Key + "e kwartaal " + jaar.Key, kwartaal.Min(), kwartaal.Max()));
+        }
+      }
+
+      return keuzes;
+    }
+
+    private void VulMaanden(DateTime van, DateTime tot)
+    {
+      periodeWordtBijgewerkt = true;
+      try
+      {
+        vanBoekmaandRxMonthEdit.Text = van.ToString(DateTimeExtensions.MaandMask);
+        totBoekmaandRxMonthEdit.Text = tot.ToString(DateTimeExtensions.MaandMask);
+      }
+      finally
+      {
+        periodeWordtBijgewerkt = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the period that covers exactly the current months, or none if there is no such period
+    /// or a month is still incomplete.
+    /// </summary>
+    private void SelecteerPeriodeBijMaanden()
+    {
+      PeriodeKeuze keuze = null;
+      DateTime van;
+      DateTime tot;
+
+      if (DateTime.TryParse(vanBoekmaandRxMonthEdit.Text, out van) && DateTime.TryParse(totBoekmaandRxMonthEdit.Text, out tot))
+      {
+        keuze = periodeComboBoxEdit.Properties.Items.OfType<PeriodeKeuze>().FirstOrDefault(k => k.IsBereik(van, tot));
+      }
+
+      periodeWordtBijgewerkt = true;
+      try
+      {
+        periodeComboBoxEdit.EditValue = keuze;
+      }
+      finally
+      {
+        periodeWordtBijgewerkt = false;
+      }
+    }
+
+    private void PeriodeComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      var keuze = periodeComboBoxEdit.EditValue as PeriodeKeuze;
+
+      // An empty period only means that the range has no name, so the months stay as they are.
+      if (!periodeWordtBijgewerkt && keuze != null)
+      {
+        VulMaanden(keuze.Van, keuze.Tot);
+      }
+    }
+
+    private void MaandEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      if (!periodeWordtBijgewerkt)
+      {
+        SelecteerPeriodeBijMaanden();
+      }
     }
 
     /// <summary>
@@ -91,7 +188,7 @@
     }
 
     /// <summary>
-    /// The three items stack at y 0, 24 and 48 inside detailLayoutControlGroup. Each BeginInit is
+    /// The four items stack at y 0, 24, 48 and 72 inside detailLayoutControlGroup. Each BeginInit is
     /// paired with an EndInit, so property changes apply as one batch.
     /// </summary>
     private void InitializeComponent()
@@ -104,6 +201,8 @@
       layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
       volledigCheckEdit = new DevExpress.XtraEditors.CheckEdit();
       layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+      periodeComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+      layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
       ((ISupportInitialize)(ribbonControl)).BeginInit();
       ((ISupportInitialize)(pnlDetail2)).BeginInit();
       pnlDetail2.SuspendLayout();
@@ -123,6 +222,8 @@
       ((ISupportInitialize)(layoutControlItem5)).BeginInit();
       ((ISupportInitialize)(volledigCheckEdit.Properties)).BeginInit();
       ((ISupportInitialize)(layoutControlItem4)).BeginInit();
+      ((ISupportInitialize)(periodeComboBoxEdit.Properties)).BeginInit();
+      ((ISupportInitialize)(layoutControlItem6)).BeginInit();
       SuspendLayout();
       // 
       // ribbonControl
@@ -162,6 +263,7 @@
       detailDataLayoutControl.Controls.Add(vanBoekmaandRxMonthEdit);
       detailDataLayoutControl.Controls.Add(totBoekmaandRxMonthEdit);
       detailDataLayoutControl.Controls.Add(volledigCheckEdit);
+      detailDataLayoutControl.Controls.Add(periodeComboBoxEdit);
       detailDataLayoutControl.Size = new System.Drawing.Size(543, 128);
       // 
       // detailLayoutControlGroup
@@ -169,7 +271,8 @@
       detailLayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             layoutControlItem3,
             layoutControlItem5,
-            layoutControlItem4});
+            layoutControlItem4,
+            layoutControlItem6});
       detailLayoutControlGroup.Size = new System.Drawing.Size(543, 128);
       // 
       // printButton
@@ -273,9 +376,33 @@
       layoutControlItem4.CustomizationFormText = "Ook volledig afgeschreven?";
       layoutControlItem4.Location = new System.Drawing.Point(0, 48);
       layoutControlItem4.Name = "layoutControlItem4";
-      layoutControlItem4.Size = new System.Drawing.Size(543, 80);
+      layoutControlItem4.Size = new System.Drawing.Size(543, 24);
       layoutControlItem4.Text = "Ook volledig afgeschreven?";
       layoutControlItem4.TextSize = new System.Drawing.Size(132, 13);
+      // 
+      // periodeComboBoxEdit
+      // 
+      periodeComboBoxEdit.Enabled = false;
+      periodeComboBoxEdit.EnterMoveNextControl = true;
+      periodeComboBoxEdit.Location = new System.Drawing.Point(138, 74);
+      periodeComboBoxEdit.Name = "periodeComboBoxEdit";
+      periodeComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      periodeComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      periodeComboBoxEdit.Size = new System.Drawing.Size(403, 20);
+      periodeComboBoxEdit.StyleController = detailDataLayoutControl;
+      periodeComboBoxEdit.TabIndex = 12;
+      // 
+      // layoutControlItem6
+      // 
+      layoutControlItem6.Control = periodeComboBoxEdit;
+      layoutControlItem6.ControlAlignment = System.Drawing.ContentAlignment.TopLeft;
+      layoutControlItem6.CustomizationFormText = "Kies een periode:";
+      layoutControlItem6.Location = new System.Drawing.Point(0, 72);
+      layoutControlItem6.Name = "layoutControlItem6";
+      layoutControlItem6.Size = new System.Drawing.Size(543, 56);
+      layoutControlItem6.Text = "Kies een periode:";
+      layoutControlItem6.TextSize = new System.Drawing.Size(132, 13);
       // 
       // InvesteringFilterForm
       // 
@@ -302,6 +429,8 @@
       ((ISupportInitialize)(layoutControlItem5)).EndInit();
       ((ISupportInitialize)(volledigCheckEdit.Properties)).EndInit();
       ((ISupportInitialize)(layoutControlItem4)).EndInit();
+      ((ISupportInitialize)(periodeComboBoxEdit.Properties)).EndInit();
+      ((ISupportInitialize)(layoutControlItem6)).EndInit();
       ResumeLayout(false);
       PerformLayout();
 
@@ -314,5 +443,40 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
     private DevExpress.XtraEditors.CheckEdit volledigCheckEdit;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+    private DevExpress.XtraEditors.ComboBoxEdit periodeComboBoxEdit;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
+
+    // True while the form itself changes the months or the period, so neither reacts to the other.
+    private bool periodeWordtBijgewerkt;
+
+    /// <summary>
+    /// A named range of booking months. The list of periods shows the name through ToString.
+    /// </summary>
+    private sealed class PeriodeKeuze
+    {
+      private readonly string naam;
+
+      public PeriodeKeuze(string naam, DateTime van, DateTime tot)
+      {
+        this.naam = naam;
+        Van = van;
+        Tot = tot;
+      }
+
+      public DateTime Van { get; }
+      public DateTime Tot { get; }
+
+      // The month edits carry no day, so only year and month are compared.
+      public bool IsBereik(DateTime van, DateTime tot)
+      {
+        return Van.Year == van.Year && Van.Month == van.Month
+          && Tot.Year == tot.Year && Tot.Month == tot.Month;
+      }
+
+      public override string ToString()
+      {
+        return naam;
+      }
+    }
   }
 }
